InventoryUpdate is harder to read than its job warrants. The default constructor repeats its own set of field assignments, Equals spreads five comparisons over five separate early returns, the == operator turns null checks into booleans through conditional expressions, and Serialize wraps its writes in a catch that only rethrows. Please simplify this logic so that the five values and their order stand out, because a slip in that order would be easy to miss today. Equality results, default values, the written byte order and the exceptions that reach callers must all stay as they are.

The class handles five values, held in ad, ae, af, ah and ai, and most of its logic is a walk over those five in a fixed order. What makes it awkward is that each walk is dressed differently: one as assignments, one as a ladder of negated conditions, one inside an exception handler. None of that dressing decides anything. I want each walk to read as a plain list of five, so that a missing or swapped field is obvious.

The default constructor assigns a new Scalar to each field itself, although a constructor taking entity, helmet, armor, boots and weapon sits right below it. Passing five separate new Scalar() expressions to that constructor leaves a single place where fields get their starting values. It has to be five expressions and not one shared instance, since sharing would make two fields refer to the same object. The other constructor should store each argument in the matching field, which is worth confirming.

Chaining does shift one detail: the five Scalar objects are now created before the base class constructor runs instead of after it. That would matter only if creating a Scalar depended on something the SerializableBase constructor sets up, or if either had visible side effects. For what looks like a small value holder that is very unlikely, but I would check both constructors before relying on it.

In Equals, the type test is computed into isSameType and used once, negated, on the next line. Comparing the two types with != directly in the condition says the same thing without the double negative. The branch still hands any other type to base.Equals, and because the comparison is on the exact runtime type, an instance of a subclass keeps taking that branch. I am not switching to an is or as test, because that would let subclasses through to the field comparison and change results.

The field comparisons are five negated conditions, each returning false, followed by a return of true. That is a conjunction written out longhand, so a single return joined with && expresses it exactly. The operator evaluates left to right and stops at the first false, so the existing comment about declaration order and the first mismatch remains accurate. A null field also behaves as before: if ad is null, calling Equals on it still throws, and if ad differs, a null ae is still never touched.

Take two updates whose ad values are equal and whose ae values differ. Under the present code the first condition falls through, the second returns false, and af, ah and ai are not compared. Under the new expression the first operand is true, the second is false, and evaluation ends there with false. If all five pairs are equal, the present code reaches the final return of true, and the new expression evaluates all five operands and gives true as well.

The == operator maps each side to a boolean with a conditional expression, compares those, and then tests left again. The question underneath is simply whether either side is null. If so, the answer is whether both are the same null reference; otherwise Equals decides. With left null and right an instance, today false is compared with true and the result is false; the new form enters the null branch, compares null with the instance, and also gives false. With both null, today the second test returns true, and the new reference comparison gives true.

A shorter form would test only left for null and let Equals deal with a null right. I prefer to keep both tests in the operator. Equals is virtual, and the present operator never calls it with a null argument, so a subclass with its own override should not start receiving one. The object casts must stay on every operand too, because without them the null tests and the final comparison would call this same operator again and recurse.

Serialize catches System.Exception only to execute a bare throw, with a comment admitting that it adds no handling. Without the handler, a failure in any d call passes straight to the caller as the same exception, and whatever was written before it stays written, as today. The comment about the order of values in the stream is the useful one, so it stays above the five calls. A loop over an array of fields would be no clearer for five fixed calls, and it would hide the order that readers of the stream depend on.

Tests should pin the behaviour and not the shape. I would check that a default instance has five distinct Scalar objects, that changing any one of the five values alone makes two updates unequal, and that == gives the expected answer for both nulls, a null on each side, and two equal instances. For writing, I would compare the bytes for five different values against a fixed expected sequence, and use a writer that throws to confirm that its exception arrives unwrapped.

@@ -14,12 +14,8 @@
     internal partial class InventoryUpdate : SerializableBase
     {
         public InventoryUpdate()
+            : this(new Scalar(), new Scalar(), new Scalar(), new Scalar(), new Scalar())
         {
-            this.ad = new Scalar();
-            this.ae = new Scalar();
-            this.af = new Scalar();
-            this.ah = new Scalar();
-            this.ai = new Scalar();
         }
 
         public InventoryUpdate(Scalar entity, Scalar helmet, Scalar armor, Scalar boots, Scalar weapon)
@@ -128,48 +124,27 @@
             {
                 return false;
             }
-            bool isSameType = obj.GetType() == typeof(InventoryUpdate);
-            if (!isSameType)
+            if (obj.GetType() != typeof(InventoryUpdate))
             {
                 return base.Equals(obj);
             }
             InventoryUpdate other = (InventoryUpdate)obj;
             // Fields are checked in declaration order, and the first mismatch returns false. A
             // non-InventoryUpdate argument, including a subclass, was already sent to base.Equals.
-            if (!this.ad.Equals(other.ad))
-            {
-                return false;
-            }
-            if (!this.ae.Equals(other.ae))
-            {
-                return false;
-            }
-            if (!this.af.Equals(other.af))
-            {
-                return false;
-            }
-            if (!this.ah.Equals(other.ah))
-            {
-                return false;
-            }
-            if (!this.ai.Equals(other.ai))
-            {
-                return false;
-            }
-            return true;
+            return this.ad.Equals(other.ad)
+                && this.ae.Equals(other.ae)
+                && this.af.Equals(other.af)
+                && this.ah.Equals(other.ah)
+                && this.ai.Equals(other.ai);
         }
 
         public static bool operator ==(InventoryUpdate left, InventoryUpdate right)
         {
             // Both sides are cast to object so the null tests do not call this operator again. One
             // null gives false, two nulls give true, and otherwise Equals decides.
-            if (((object)left == null ? false : true) != ((object)right == null ? false : true))
+            if ((object)left == null || (object)right == null)
             {
-                return false;
-            }
-            if ((object)left == null)
-            {
-                return true;
+                return (object)left == (object)right;
             }
             return left.Equals(right);
         }
@@ -182,22 +157,13 @@
 
         public override void Serialize(BinaryWriter writer)
         {
-            try
-            {
-                // A stream written here holds the five values in this order, so reading them back
-                // has to follow it.
-                this.ad.d(writer);
-                this.ae.d(writer);
-                this.af.d(writer);
-                this.ah.d(writer);
-                this.ai.d(writer);
-            }
-            catch (System.Exception)
-            {
-                // The bare throw rethrows the caught exception with its original stack trace and
-                // adds no handling.
-                throw;
-            }
+            // A stream written here holds the five values in this order, so reading them back
+            // has to follow it.
+            this.ad.d(writer);
+            this.ae.d(writer);
+            this.af.d(writer);
+            this.ah.d(writer);
+            this.ai.d(writer);
         }
     }
 }
